A level script can only drive the scene today. It can enter and exit spots, click, press, send events and wait, but it cannot check anything itself. The report prints only what changed, so reading an object's current state means writing C# against the scene. Some state, such as whether a button can be clicked or how full an image is, never appears at all. Fixed-length waits also have to be guessed.

Scripts should be able to show an object's full state, assert a fact about it, and wait until a fact holds. A failed assertion or timeout should be reported and counted.

The scene reads typed commands through `Run`. It splits off the first word, looks up a target that is active in the hierarchy, and dispatches on the word: enter, exit, click, press, release, event and wait. Anything else prints "unknown command …" with that list. Every command then ends with `Report`, which compares each object's `Facts` with the last snapshot and prints only the new ones. That design keeps transcripts short, but it means a script can never ask what something is right now. It only learns about an object when the object changes.

That gap shows up in how the state gets checked. Someone who wants to know that `btnhammer` is not interactable, or that `fill` has a given `fillAmount`, has to construct a `Scene` from C# and reach into components with `Find`. `Facts` covers only whether an object is destroyed or active, the renderer's texture name, a light's enabled flag and an animator's enabled flag. It knows nothing about `Button.interactable`, `Image.fillAmount` or a `Text`, so even a careful reader of a transcript cannot tell those from the output.

Two other weaknesses come from the same lack. A script typed at the command line has no way to fail. A wrong state just produces a transcript that someone must read by eye. And `wait` only takes seconds: "wait 1" runs `Math.Round (1 / 0.02)` = 50 frames. A script that wants "until the engine fix finishes" has to guess a duration and then hope nothing changed the timing.

I add three things that share one notion of an object's facts. "show name" prints every fact of each object with that name, active or not. With no name it prints them for every object. "expect name fact" checks the fact without running a frame. It prints nothing when the fact holds. On a miss it counts a failure and prints what each object of that name actually has. "wait until name fact" runs frames until the fact holds, up to a fixed limit. A new public `Failures` count lets a host or test read how many checks missed.

The facts for these commands need to be richer than what `Report` compares. I cannot simply widen `Facts`, because `Report` diffs it on every command. A new entry like "interactable" would start printing lines in existing transcripts whenever a button's state flips, which nobody asked for. So `Facts` stays exactly as it is, and a new static `Details` starts from `Facts` and appends the extras. Those are "active" or "inactive" for the hierarchy, "interactable" or "not interactable" for a `Button`, "fill" plus the amount for an `Image`, and "text" plus the text for a `Text`. For a destroyed object `Details` returns just "destroyed", as `Facts` does. I only use component members the scene or its tests already rely on, and the same truth tests that `Facts` applies to `Renderer` and `Light`. Parent names would be nice, but I leave them out rather than lean on `Transform` members the scene has not used.

The target lookup in `Run` deliberately ignores inactive objects, which is right for clicks and triggers. It is wrong for inspection: "expect btnhammer off" must reach a button that is off. So show, expect and wait until search the whole `objects` list, and I extend the comment by the lookup to say so. Names can repeat; for level 2 there are two of each Collider2.n. For show I print every match. For expect and wait until a fact holds when any object of that name has it. That matches how a script author thinks of "the" spot without fighting the duplicates.

Parsing is the subtle part. The comment in `Run` promises that a name may hold spaces, and facts do hold spaces ("texture dirtyTexture", "Animator enabled", "not interactable"). I cannot split on the first space. Instead `Subject` takes the longest object name such that the text starts with that name plus a space, and treats the rest, trimmed, as the fact. Requiring the space is what keeps prefixes apart. "frontDoor81Door on" matches `frontDoor81Door` but not `frontDoor81`, because the character after `frontDoor81` is 'D', not a space. Choosing the longest name settles the remaining case, where one name plus a space begins another name. When nothing fits, `Subject` returns null and the command says it takes a name and a fact.

Take the line "expect btnhammer not interactable". Today the switch falls to default and prints "unknown command expect: enter, exit, click, press, release, event or wait". With the new lines, `Subject` finds `btnhammer` and the fact "not interactable". If `Details` of that button contains it, nothing is printed. Otherwise `Failures` goes up by one and a line like "expect failed, btnhammer not interactable: btnhammer is off, inactive, interactable" follows. The report after it prints nothing, since checking changes no state.

Now the line "wait until fill fill 0.5". Today it prints "wait takes seconds, not until fill fill 0.5", because `float.TryParse` fails. With the new lines the "until " prefix sends the rest to `WaitUntil`. `Subject` finds `fill`, since `fillAmountImage` plus a space does not begin the text, and the fact "fill 0.5". Frames then run until the image reports that amount, followed by "waited N frames until fill fill 0.5". "wait 1" still takes the `float.TryParse` branch and runs 50 frames as before. The message for an unparsable wait now mentions the until form, and the unknown-command list names show and expect. Those two texts are the only existing outputs that change.

The limit for wait until is a constant in seconds, `untilLimit` = 10, turned into frames with the same rounding as a plain wait, which gives 500 at 0.02. The fact is checked before each frame. So a fact that already holds costs zero frames, and the loop stops as soon as it holds. After the loop I check again, so hitting the limit on the very frame the fact becomes true still counts as success. I print frame counts rather than seconds, because multiplying frames by the float `Time.deltaTime` would print rounding noise. The `Report` that follows as usual shows every fact that changed along the way, so nothing the frames did is hidden.

Some edge cases are worth pinning down. "expect" with nothing after it, or "expect bus4" with no fact, gets the "takes a name and a fact" message and counts as a failure, since the script asked for a check that could not run. "show nosuch" prints "no object nosuch" but does not count, since showing asserts nothing. Leading spaces after the command word are trimmed in `Subject`, so spacing slips do not turn into spurious misses. Facts compare as exact strings. A fill amount prints with the current culture, the same culture `float.TryParse` already uses for wait, so a script is consistent with itself.

Tests should cover several cases. One is an expect that holds and prints nothing, leaving `Failures` at 0. Another is an expect that misses, printing the object's details and raising `Failures` to 1. A third checks an inactive object such as `btnhammer`, to show the inactive-target rule does not apply. A wait until should succeed early and report fewer frames than the limit, and one on an unreachable fact should run exactly 500 frames and count a failure. The prefix case "frontDoor81Door on" must resolve to the door, not its parent. Finally, "show" for a `Button` should list its interactable state, and an existing transcript of enter, click and wait commands should come out identical.

@@ -1,5 +1,7 @@
 // The host's part for one level, as Unity would do it: the garage scene, the frame loop, and the
-// player's triggers, button clicks and animation events, read from typed commands.
+// player's triggers, button clicks and animation events, read from typed commands, along with
+// commands that show an object's state, expect a fact of it or wait until one holds, so a script
+// can check itself.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,10 @@
 		{ "Pick", "Pick" }, { "Drop", "Drop" }, { "TyreScrew", "TyreScrew" }, { "Screw", "TyreScrew" }, { "SprayPaint", "SprayPaint" },
 		{ "OpenDoor", "FrontDoorOpen" }, { "StandAirBlowing", "BlowingEnd" }, { "LayDown", "OnEngineFix" } };
 	/// <summary>
+	/// Longest time, in seconds, that "wait until" runs frames before it gives up.
+	/// </summary>
+	const float untilLimit = 10;
+	/// <summary>
 	/// Objects of the last scene built, destroyed when the next one is made.
 	/// </summary>
 	static List<GameObject> loaded = new List<GameObject> ();
@@ -65,6 +71,12 @@
 	/// Objective count as last reported.
 	/// </summary>
 	int objectives;
+
+	/// <summary>
+	/// Number of expect and wait until commands whose fact did not hold, or that named no object
+	/// and fact.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Scene (int level, bool switchingTest, TextWriter output)
 	{
@@ -173,6 +185,20 @@
 		return objects.Find (go => go.name == name);
 	}
 
+	// Splits "name fact" after the longest object name the text starts with, followed by a space,
+	// so names and facts may both hold spaces. Gives every object of that name, active or not, or
+	// null when no name fits or no fact follows it.
+	GameObject[] Subject (string text, out string fact)
+	{
+		text = text.TrimStart ();
+		string name = objects.Select (go => go.name).Where (n => text.StartsWith (n + " "))
+			.OrderByDescending (n => n.Length).FirstOrDefault ();
+		fact = name == null ? "" : text.Substring (name.Length + 1).Trim ();
+		if (name == null || fact == "")
+			return null;
+		return objects.Where (go => go.name == name).ToArray ();
+	}
+
 	public void Run (string line)
 	{
 		// Splits off the first word only, so the name may hold spaces; a blank line gives no words
@@ -180,7 +206,8 @@
 		string[] words = line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string name = words.Length > 1 ? words [1] : "";
 		// Only an object active in the hierarchy can be the target; with duplicate names, the
-		// first such one wins.
+		// first such one wins. Show, expect and wait until do not use the target: they look at
+		// every object of the name, active or not.
 		GameObject target = objects.Find (go => go.name == name && go.activeInHierarchy);
 		switch (words.FirstOrDefault ())
 		{
@@ -219,18 +246,89 @@
 				output.WriteLine ("no animation event " + name);
 			break;
 		case "wait":
-			if (float.TryParse (name, out float seconds))
+			// "wait until" takes an object name and a fact, as expect does.
+			if (name.StartsWith ("until "))
+				WaitUntil (name.Substring (6));
+			else if (float.TryParse (name, out float seconds))
 				for (int frame = 0; frame < Math.Round (seconds / Time.deltaTime); frame++)
 					Frame ();
 			else
-				output.WriteLine ("wait takes seconds, not " + name);
+				output.WriteLine ("wait takes seconds, or until with a name and a fact, not " + name);
+			break;
+		case "show":
+			Show (name);
+			break;
+		case "expect":
+			Expect (name);
 			break;
 		default:
-			output.WriteLine ("unknown command " + words [0] + ": enter, exit, click, press, release, event or wait");
+			output.WriteLine ("unknown command " + words [0] + ": enter, exit, click, press, release, event, wait, show or expect");
 			break;
 		}
 		// Every command but a blank line ends with a report, even one that failed.
 		Report ();
+	}
+
+	// Prints every fact of each object of the name, active or not, or of every object when no
+	// name is given. Shows only, so it never counts a failure.
+	void Show (string name)
+	{
+		GameObject[] shown = objects.Where (go => name == "" || go.name == name).ToArray ();
+		if (shown.Length == 0)
+			output.WriteLine ("no object " + name);
+		foreach (GameObject go in shown)
+			output.WriteLine (go.name + ": " + string.Join (", ", Details (go)));
+	}
+
+	// Checks a fact without running a frame. Prints nothing when it holds; on a miss counts a
+	// failure and prints what each object of that name has instead.
+	void Expect (string text)
+	{
+		GameObject[] subject = Subject (text, out string fact);
+		if (subject == null)
+		{
+			Failures++;
+			output.WriteLine ("expect takes a name and a fact, not " + text);
+		}
+		else if (!Holds (subject, fact))
+		{
+			Failures++;
+			foreach (GameObject go in subject)
+				output.WriteLine ("expect failed, " + text + ": " + go.name + " is " + string.Join (", ", Details (go)));
+		}
+	}
+
+	// Runs frames until the fact holds, checking before each one, for at most untilLimit seconds
+	// of frames; says how many frames it took, or counts a failure.
+	void WaitUntil (string text)
+	{
+		GameObject[] subject = Subject (text, out string fact);
+		if (subject == null)
+		{
+			Failures++;
+			output.WriteLine ("wait until takes a name and a fact, not " + text);
+			return;
+		}
+		int limit = (int)Math.Round (untilLimit / Time.deltaTime);
+		int frames = 0;
+		while (frames < limit && !Holds (subject, fact))
+		{
+			Frame ();
+			frames++;
+		}
+		if (Holds (subject, fact))
+			output.WriteLine ("waited " + frames + " frames until " + text);
+		else
+		{
+			Failures++;
+			output.WriteLine ("wait until failed after " + frames + " frames: " + text);
+		}
+	}
+
+	// True when any of the objects has the fact among all its facts.
+	static bool Holds (GameObject[] subject, string fact)
+	{
+		return subject.Any (go => Details (go).Contains (fact));
 	}
 
 	// Update, then the clips of the triggers set on the player's Animator, then LateUpdate
@@ -281,6 +379,7 @@
 		}
 	}
 
+	// The facts that Report compares; Details adds to them for show, expect and wait until.
 	static string[] Facts (GameObject go)
 	{
 		// A destroyed object tests false here.
@@ -299,6 +398,27 @@
 		return facts.ToArray ();
 	}
 
+	// The reported facts plus what only show, expect and wait until look at: whether the object is
+	// active in the hierarchy, a button's interactable state, an image's fill and a text. These
+	// stay out of Facts, so reports print no more than before.
+	static string[] Details (GameObject go)
+	{
+		List<string> details = new List<string> (Facts (go));
+		if (!go)
+			return details.ToArray ();
+		details.Add (go.activeInHierarchy ? "active" : "inactive");
+		Button button = go.GetComponent<Button> ();
+		if (button)
+			details.Add (button.interactable ? "interactable" : "not interactable");
+		Image image = go.GetComponent<Image> ();
+		if (image)
+			details.Add ("fill " + image.fillAmount);
+		Text text = go.GetComponent<Text> ();
+		if (text)
+			details.Add ("text " + text.text);
+		return details.ToArray ();
+	}
+
 	// Like Unity's messages: calls the method, public or not, on each of the player's scripts that has it
 	bool ToPlayer (string method, params object[] args)
 	{
